The reference plane calibration decides on its own when it is too old or has drifted too far in temperature: 12 hours to invalid, 36 hours to expired, 8 °C of drift with a 6 °C return band. These figures are fixed in the class, so an instrument in a temperature-controlled lab and one used outdoors are judged alike. Let the owner of a calibration choose these limits for that calibration and read back those in force. Contradictory or meaningless limits must be refused. Anyone who chooses nothing must get the same statuses as today, and calibration files must not change.

Validate turns two facts, the age of the calibration and the distance of the current temperature from Temperature_C, into a CalStatus. The thresholds it uses are four private constants: TEMP_TOLERANCE_C at 8, TEMP_HYSTERESIS_C at 6, TIME_INVALID_H at 12 and TIME_EXPIRED_H at 36. Nothing outside the class can read or alter them, so whoever holds the object gets a verdict without knowing the rule behind it.

These numbers are policy more than physics. A board in a stable room can reasonably trust its calibration for longer than half a day, while one in the field may need a fresh look after 5 °C of drift. Today the only way to serve either case is to change the constants for every instrument at once. The need is per instance, because each calibration object already carries its own CalDate and Temperature_C, and the limits only mean something relative to those two.

One option is to add parameters to Validate. I reject it because the owner calls Validate repeatedly with the current time, the board temperature and the injection side, and the limits would have to travel through every such call. It would also leave nowhere to read the limits in force. State on the object fits better, and the existing signature stays as it is, which matters since the method sits among the ICalibrationData members.

Four independently settable properties would be the next simplest thing, but the limits come in pairs that constrain each other. Expiry earlier than invalidity means Invalid is never reported, because the expired test runs first. A hysteresis band wider than the tolerance does nothing at all. If each setter checked against its partner, moving from 12 and 36 hours to 48 and 96 would fail or succeed depending on which one is assigned first. So I expose the four values as read-only to callers and set them through SetTemperatureLimits and SetAgeLimits, each of which takes a pair, checks it whole and only then stores it. A refused call leaves the previous pair in place.

The constants stay, with their present values, as the defaults. ResetValidityLimits copies them into the properties, and the constructor calls it, so a freshly built object follows today's rule. The same method gives a caller a way back to the defaults without having to know the numbers.

For ages I use TimeSpan, not a count of hours, since it carries its unit. The present code adds hours to CalDate and compares the result with the time. With fixed small constants that is fine, but a caller who wants a calibration never to expire will naturally pass TimeSpan.MaxValue, and adding that to a date throws. Comparing time minus CalDate with the limit gives the same answer for ordinary dates and cannot overflow on a large limit.

For temperature, the present condition is drift beyond the tolerance, or drift beyond the hysteresis while already in CalibratingVerify. Because the hysteresis can never exceed the tolerance, this is the same as choosing one limit from the current status and testing against it once. I write it that way, with a small helper for the two-sided comparison. An infinite tolerance is allowed and means drift alone never moves a calibration into CalibratingVerify. NaN is different: every comparison with it is false, so it would switch the check off silently, and the argument tests are written to refuse it.

Take an age example with CalDate at 08:00, the board at its calibration temperature and the time at 21:00. The age is 13 hours. Under the present lines 21:00 is later than 20:00, so Status becomes Invalid. With the defaults the new lines compare 13 hours with 12 and again give Invalid. After setting 24 and 72 hours, 13 hours passes neither age limit, the temperature check finds no drift, and the result is Valid.

Now take temperature, with Temperature_C at 28 and a young calibration that is currently Valid. At 35 °C the present lines compare with 36 and leave it Valid, and the defaults do the same. With a tolerance of 5 and a hysteresis of 3, 35 is above 33 and the status becomes CalibratingVerify. Dropping to 32 keeps it there, since 32 is still above 31, and at 30 it returns to Valid.

The comment in Validate needs care. It says that with CalDate at 08:00, 20:00 the next day gives Expired. That is exactly 36 hours, and the comparison is a strict greater-than, so the code actually gives Invalid at that instant. I keep the strict comparison, because the behaviour should not move, and correct the example to 21:00 the next day. The comment also has to say that its figures apply to the default limits.

Setting limits does not recompute Status. Doing so needs a time, a temperature and an injection side, and the object holds none of the current ones. The new limits therefore apply from the next Validate call, and StatusChanged keeps firing only from there. The instrument class already calls Validate with the current UTC time, so the delay is probably short, and the documentation on the setters says so plainly.

Clear discards points and the date but leaves several settings alone. I treat the limits as settings, so they survive it, and the comment there must name them. Otherwise an owner who clears and recalibrates in place would quietly fall back to the defaults.

I leave the limits out of the written XML. They describe how an owner wants to judge a calibration, not what was measured, and storing them would alter a format that existing files rely on. The consequence is that an object loaded into a new instance starts with the defaults, so an owner that swaps calibration objects has to apply its limits again. Whether the binary serialization always goes through the constructor still has to be checked; it probably does, in which case it gets the defaults as well.

Tests should pin the default boundaries first: exactly 12 hours is not yet Invalid, exactly 36 hours is Invalid and not Expired, and a tick later it is Expired. Then they should cover custom pairs in both directions of drift, including the return through the hysteresis band, and TimeSpan.MaxValue with an old date. Last come the refusals: negative values, NaN, a hysteresis above the tolerance and an expiry before invalidity, each checked to leave the earlier limits untouched.

@@ -22,6 +22,8 @@
         #region Member variables
         private Dictionary<LoInjectionSide, SortedList<double, RefCalConstants>> m_cache;
 
+        // Default validity limits. Every instance starts with these; SetTemperatureLimits and
+        // SetAgeLimits replace them for one instance.
         private const int TEMP_TOLERANCE_C = 8;
         private const int TEMP_HYSTERESIS_C = 6;
         private const int TIME_INVALID_H = 12;
@@ -37,6 +39,7 @@
         public CaaReferencePlaneData()
         {
             Status = CalStatus.Nonexistent;
+            ResetValidityLimits();
             Data = new Dictionary<LoInjectionSide, SerializableSortedList<double, RefCalConstants>>
             {
                 [LoInjectionSide.LO_BELOW_RF] = new SerializableSortedList<double, RefCalConstants>(),
@@ -113,6 +116,7 @@
             Data[LoInjectionSide.LO_BELOW_RF].Clear();
             Data[LoInjectionSide.LO_ABOVE_RF].Clear();
             // Temperature_C, Status and IsFactoryCalibration are left as they are by this reset.
+            // So are the validity limits, which belong to the owner and not to the measured data.
             CalDate = null;
 
             // The cache must be cleared along with Data, or GetConstants would keep returning
@@ -155,6 +159,89 @@
         }
 
 
+        #region Validity limits
+
+        /// <summary>
+        /// Largest drift from Temperature_C, in either direction, at which a calibration stays Valid.
+        /// </summary>
+        public float TemperatureTolerance_C { get; private set; }
+
+        /// <summary>
+        /// Drift from Temperature_C that a calibration in CalibratingVerify must come back within to be Valid again.
+        /// Never larger than TemperatureTolerance_C.
+        /// </summary>
+        public float TemperatureHysteresis_C { get; private set; }
+
+        /// <summary>
+        /// Age above which the calibration is reported as Invalid.
+        /// </summary>
+        public TimeSpan InvalidAfter { get; private set; }
+
+        /// <summary>
+        /// Age above which the calibration is reported as Expired.  Never shorter than InvalidAfter.
+        /// </summary>
+        public TimeSpan ExpiredAfter { get; private set; }
+
+        /// <summary>
+        /// Sets how far the temperature may drift before the calibration has to be verified.
+        /// Status is not updated until the next call to Validate.
+        /// </summary>
+        /// <param name="tolerance_C">Drift above which a calibration needs verifying.  Infinity disables the check.</param>
+        /// <param name="hysteresis_C">Drift within which it becomes valid again.  Must not exceed tolerance_C.</param>
+        public void SetTemperatureLimits(float tolerance_C, float hysteresis_C)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(tolerance_C >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance_C), tolerance_C, "Temperature tolerance must not be negative.");
+            }
+            if (!(hysteresis_C >= 0 && hysteresis_C <= tolerance_C))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hysteresis_C), hysteresis_C, "Temperature hysteresis must lie between zero and the tolerance.");
+            }
+
+            TemperatureTolerance_C = tolerance_C;
+            TemperatureHysteresis_C = hysteresis_C;
+        }
+
+        /// <summary>
+        /// Sets how old the calibration may become.  Status is not updated until the next call to Validate.
+        /// </summary>
+        /// <param name="invalidAfter">Age above which the calibration is Invalid.</param>
+        /// <param name="expiredAfter">Age above which it is Expired.  Must not be shorter than invalidAfter.
+        /// TimeSpan.MaxValue means never.</param>
+        public void SetAgeLimits(TimeSpan invalidAfter, TimeSpan expiredAfter)
+        {
+            if (invalidAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invalidAfter), invalidAfter, "Age limit must not be negative.");
+            }
+            // Expiry is tested first in Validate, so a shorter expiry would hide Invalid completely.
+            if (expiredAfter < invalidAfter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiredAfter), expiredAfter, "Calibration must not expire before it becomes invalid.");
+            }
+
+            InvalidAfter = invalidAfter;
+            ExpiredAfter = expiredAfter;
+        }
+
+        /// <summary>
+        /// Returns all validity limits to their defaults.
+        /// </summary>
+        public void ResetValidityLimits()
+        {
+            SetTemperatureLimits(TEMP_TOLERANCE_C, TEMP_HYSTERESIS_C);
+            SetAgeLimits(TimeSpan.FromHours(TIME_INVALID_H), TimeSpan.FromHours(TIME_EXPIRED_H));
+        }
+
+        private bool IsDriftBeyond(float temperature_C, float limit_C)
+        {
+            return temperature_C > Temperature_C + limit_C || temperature_C < Temperature_C - limit_C;
+        }
+
+        #endregion
+
         #region ICalibrationData Members
 
         public DateTime? CalDate { get; set; }
@@ -169,7 +256,8 @@
         public bool IsFactoryCalibration { get; set; }
 
         /// <summary>
-        /// Determines if calibration is still valid (hasn't expired).
+        /// Determines if calibration is still valid (hasn't expired), judged by InvalidAfter, ExpiredAfter,
+        /// TemperatureTolerance_C and TemperatureHysteresis_C.
         /// </summary>
         /// <param name="time">Current Time.</param>
         /// <param name="temperature_C">Current temperature.</param>
@@ -181,18 +269,23 @@
             if (CalDate.HasValue && Data[loInjectionSide].Count > 0)
             {
                 // The order of checks matters: age is tested before temperature, so an expired or
-                // invalid calibration is never reported as CalibratingVerify. With CalDate at
-                // 08:00, 21:00 gives Invalid and 20:00 the next day gives Expired.
-                if (time > CalDate.Value.AddHours(TIME_EXPIRED_H))
+                // invalid calibration is never reported as CalibratingVerify. With the default
+                // limits and CalDate at 08:00, 21:00 gives Invalid and 21:00 the next day gives
+                // Expired. An age exactly on a limit has not passed it yet.
+                // Ages are compared, not dates, because adding a very large limit to CalDate
+                // would overflow.
+                TimeSpan age = time - CalDate.Value;
+                if (age > ExpiredAfter)
                 {
                     Status = CalStatus.Expired;
                 }
-                else if (time > CalDate.Value.AddHours(TIME_INVALID_H))
+                else if (age > InvalidAfter)
                 {
                     Status = CalStatus.Invalid;
                 }
-                else if (temperature_C > Temperature_C + TEMP_TOLERANCE_C || temperature_C < Temperature_C - TEMP_TOLERANCE_C ||
-                    (Status == CalStatus.CalibratingVerify && (temperature_C > Temperature_C + TEMP_HYSTERESIS_C || temperature_C < Temperature_C - TEMP_HYSTERESIS_C)))
+                // The hysteresis never exceeds the tolerance, so a calibration being verified only
+                // has to be tested against the tighter limit.
+                else if (IsDriftBeyond(temperature_C, Status == CalStatus.CalibratingVerify ? TemperatureHysteresis_C : TemperatureTolerance_C))
                 {
                     Status = CalStatus.CalibratingVerify;
                 }
@@ -288,6 +381,8 @@
 
         public void Write(Stream stream)
         {
+            // The validity limits are not written. They are the owner's choice, not part of the
+            // measurement, and have to be set again on a new instance.
             XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
                 new XElement("ReferencePlaneData",
                     new XAttribute("version", Version),
